The game-over screen always counts coins up by 10 and score up by 100 per frame. Large totals take a long time to finish before the buttons appear, and designers cannot tune the pace. The step sizes should be adjustable per screen in the Inspector, with today's values as defaults.

Update counts the pending coins and score onto the labels with fixed steps. Each frame it checks whether at least one full step remains. If so, it moves 10 coins, or 100 points of score. Otherwise it adds the remainder and sets the pending value to 0. Menu and replay only appear once both counters reach 0 and the bar is done, so the number of frames depends on the hard-coded steps. A run with 1230 coins needs 123 frames for coins alone, and a score of 5000 needs 50. Nothing in the class lets a scene change that pace.

I want two public int fields next to the other Inspector-facing fields, one for the coin step and one for the score step, defaulting to 10 and 100. Update reads them in place of the literals. Public fields fit how this class is already configured through the Inspector. Other options, such as a total duration or scaling by frame time, would change the stepping model and the "remainder on the last frame" behaviour that the comments describe. Keeping the same integer-division check means the final frame still lands exactly on the total.

The edge case is a step of 0 or less entered in the Inspector. Dividing by 0 would throw, and a negative step would fail the check and add the whole total on the first frame. So each frame clamps the value with Mathf.Max(1, ...), and a bad setting only means counting one unit per frame. Mathf comes from UnityEngine, which the file already imports. The experience bar's 0.01 increment is a separate concern and stays as it is. The two comments that name 10 and 100 need rewording so they refer to the configurable steps and their defaults.

With the defaults, behaviour is unchanged. For example, 25 coins still show +10, +20, +25 over three frames. With the coin step set to 50, 1230 coins take 24 frames of 50, reaching 1200, and then a 25th frame adds the remaining 30. Today that count takes 123 frames. A test should pin both the default sequence and that a step of 0 still finishes without throwing.

@@ -22,6 +22,11 @@
     public UILabel bestScore;
     public UILabel playerLv;
     public UIProgressBar pb;
+    /// <summary>
+    /// How much the coin and score labels count up each frame; values below 1 are treated as 1.
+    /// </summary>
+    public int coinsStep = 10;
+    public int scoreStep = 100;
 
     private PlayerModel player;
     /// <summary>
@@ -148,12 +153,13 @@
     {
         if (coinsTemp != 0)
         {
-            // Counts up by 10 each frame, and the final step adds the remainder. Example: 25 coins
-            // show +10, +20, +25 over three frames.
-            if ((coinsTemp / 10) > 0)
-            {
-                coinsTemp -= 10;
-                coinsShow += 10;
+            // Counts up by coinsStep each frame, and the final step adds the remainder. Example:
+            // with the default step of 10, 25 coins show +10, +20, +25 over three frames.
+            int coinsStepValue = Mathf.Max(1, coinsStep);
+            if ((coinsTemp / coinsStepValue) > 0)
+            {
+                coinsTemp -= coinsStepValue;
+                coinsShow += coinsStepValue;
             }
             else
             {
@@ -166,11 +172,12 @@
 
         if (scoreTemp != 0)
         {
-            // Score uses the same stepping, in steps of 100.
-            if ((scoreTemp / 100) > 0)
-            {
-                scoreTemp -= 100;
-                scoreShow += 100;
+            // Score uses the same stepping, in steps of scoreStep (100 by default).
+            int scoreStepValue = Mathf.Max(1, scoreStep);
+            if ((scoreTemp / scoreStepValue) > 0)
+            {
+                scoreTemp -= scoreStepValue;
+                scoreShow += scoreStepValue;
             }
             else
             {
